When a required switch is absent, the same check and the same error sentence are written out three times, so any rewording has to be made in three places and they can drift apart. Have that rule stated once, with every message and the reporting order unchanged.

Once the arguments have been read, three blocks in a row test audioPath, modelPath and resultPath for null. Each one sets error to the same sentence, followed by Usage, and returns false. Only the variable and the switch name differ. The sentence "is required and was not given" therefore exists in three copies, and nothing keeps them alike if one is reworded.

I want a single condition that is true when any of the three paths is null, and inside it a choice of which switch to name. The order of that choice matters: --audio first, then --model, and --out only when the other two are present. I considered a small helper that builds the sentence, but it would leave three identical branches standing. A loop over name and value pairs would also shorten the code, but the compiler would then no longer know that the three locals are non-null afterwards. With the three null tests joined by || it still knows that once the block is passed, so no null-forgiving operator is needed for whatever uses the paths next.

Take an empty command line. All three paths are null, so today the first block answers "--audio is required and was not given." plus the usage text, and the later blocks never run. Under the joined condition the first test in the choice picks "--audio" and the text is identical. With only "--audio a.wav", the first block is passed today and the second reports --model although --out is absent too. The new choice also moves past --audio and stops at "--model". Only when both of those are set does it fall through to "--out", which must be the missing one because the condition has already held.

The program branches on the false result and receives the error as its problem text, so neither may shift. A test should pin the full message for an empty command line, for --audio alone, and for --audio with --model, since those three cover each name and the order. The comment above the checks still has to explain that order, so I will reword it to fit one check instead of several.

@@ -100,23 +100,14 @@
             }
         }
 
-        // An empty command line reaches here directly; checks run in this order, so only the
-        // --audio error is reported.
-        if (audioPath is null)
+        // Only the first missing switch is named, in the order audio, model, out; an empty
+        // command line reaches here directly and so gets the --audio error.
+        if (audioPath is null || modelPath is null || resultPath is null)
         {
-            error = $"--audio is required and was not given. {Usage}";
-            return false;
-        }
-
-        if (modelPath is null)
-        {
-            error = $"--model is required and was not given. {Usage}";
-            return false;
-        }
-
-        if (resultPath is null)
-        {
-            error = $"--out is required and was not given. {Usage}";
+            var missing = audioPath is null ? "--audio"
+                : modelPath is null ? "--model"
+                : "--out";
+            error = $"{missing} is required and was not given. {Usage}";
             return false;
         }
 
